When a unit carries two buffs that share a status, the first one to end wipes the shared state. If an ice stun (type 11) and a plain stun (type 12) overlap, ending either one clears the dizzy flag, and the unit acts again while the stun icon still shows. Two overlapping poisons or power-ups behave the same way: the first to end hides the icon while the other is still in effect. A status should stay until no buff of that kind remains. Gameplay code also needs a way to ask whether a buff of a given type is currently active.

RemoveEffectByBuff runs whenever a buff leaves the unit, and it acts only on the type of the buff being removed. Type 11 and type 12 both set dizzy to false without checking anything else. Types 2, 14, 11 and 12 each hide their CharactorEffect visual (POWUP, POSION, ICE, DIZZY) unconditionally. The comment there already admits that dizzy is cleared even while another stun buff is still in the list. The field comment on dizzy says the same: it is cleared when either type is removed.

This matters because the buff list can hold more than one entry of the same type. AddBuff only merges entries that compare equal. Two different stuns, for example one from a skill and one from an equipment buff, are probably distinct BuffConfig objects, so both stay in buffs with their own round counts. Enemy asks IsDizzy before acting, so losing the flag early gives the unit a turn it should not get.

Take an ice buff that runs out one round before a stun buff on the same unit. Today, when the ice buff expires, dizzy becomes false and ICE is hidden, yet the stun buff is still in buffs and DIZZY is still on screen. The unit acts on its next turn while visibly stunned. With the new lines, removing the ice buff hides ICE but sees a type 12 entry still present and leaves dizzy true. Only when the stun buff leaves do both checks find nothing, so dizzy drops and DIZZY is hidden. The same pattern holds for two type 14 poisons. Today the first one to expire hides POSION even though the second is still ticking. Now the icon stays until the last poison is gone.

The fix needs one question answered: is any buff of this type still in buffs? I add a public HasBuff(int type) that walks the list and compares BuffConfig.type. Gameplay code has no such query today; the only option is iterating the public ArrayList and casting each entry, so the same method serves callers too. RemoveBuff takes the entry out of buffs and only then calls RemoveEffectByBuff. I check that order again before relying on it, because it means a HasBuff call inside RemoveEffectByBuff sees only the remaining buffs. The ArrayList stays untyped, so entries are cast with as and a null is skipped rather than trusted.

I considered keeping a per-type counter next to dizzy. That would be a second piece of state that AddBuff, RemoveBuff, CleanBuff and the replacement path in AddBuff would all have to keep in step. Reading the list at removal time cannot drift out of sync, and the list is short, so the cost is negligible. The rule for dizzy is that it clears only when neither type 11 nor type 12 remains, because both types set the same flag. Each visual follows only its own type.

Edge cases. CleanBuff removes entries one at a time, so the earlier removals keep the states and the last removal of each type clears them. The end result is the same as today. In the AddBuff replacement path, RemoveBuff runs and then AddEffectByBuff plays the visual again, and for 11 and 12 it sets dizzy again, so that path still ends with the status on. Its comment, which says RemoveBuff removes the visual, is now only true when no other buff of that type remains, so I reword it. The file header and the dizzy field comment also describe the old clearing rule and need the same correction. The attribute resets in RemoveBuff stay exactly as they are. This task covers only visuals and the dizzy flag.

For a single buff per type, the visuals do not change. Removing the only type 12 buff when no type 11 buff is present finds no other type 11 or 12 entry, so dizzy clears and DIZZY is hidden exactly as before. Nothing a caller does today produces a different result unless two buffs of the same type, or a type 11 and a type 12 buff, overlap.

A test should give a Role a type 11 and a type 12 buff with different rounds, call UpdateBuff until the shorter one expires, and assert that IsDizzy stays true and HasBuff(12) is true. It should then run until the longer one expires and assert IsDizzy is false. A second case should place two type 14 buffs and check that the poison visual survives the first removal. A third should confirm that HasBuff returns false on an empty list and after CleanBuff.

@@ -4,7 +4,8 @@
  * visuals to its CharactorEffect. Many hooks, such as ChangeHP, Action, MoveTo and HitBack, are
  * empty virtual methods for subclasses to fill. Buffs flow through AddBuff, which changes
  * attribute fields and shows a visual, then UpdateBuff, which counts rounds down per call, then
- * RemoveBuff, which resets some fields and hides the visual. SetAttribute must run before any
+ * RemoveBuff, which resets some fields and hides the visual once no buff of that type is left.
+ * HasBuff tells whether a buff of a given type is active. SetAttribute must run before any
  * method that reads attribute.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
     public ArrayList buffs = new ArrayList();                                       //BUFF列表
     public bool dead = false;                                                       //人物是否死亡
     /// <summary>
-    /// Set by buff types 11 and 12, cleared when either is removed, and read through IsDizzy.
+    /// Set by buff types 11 and 12, cleared once no buff of either type remains in the list, and
+    /// read through IsDizzy.
     /// </summary>
     private bool dizzy = false;                                                     //是否被击晕
 
@@ -193,6 +195,20 @@
     }
 
     /// <summary>
+    /// 是否拥有某类型的BUFF
+    /// </summary>
+    /// <param name="type">BUFF类型</param>
+    public bool HasBuff(int type) {
+        for (int i = 0; i < buffs.Count; i++) {
+            BuffConfig b = buffs[i] as BuffConfig;
+            if (b != null && b.type == type) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 添加BUFF
     /// </summary>
     /// <param name="buff"></param>
@@ -202,7 +218,8 @@
         if(ExecutBuff(buff)){
             // Contains and IndexOf use ArrayList equality. A matching entry is replaced only when
             // the new one has more rounds, and RemoveBuff first runs its attribute resets and
-            // removes the visual before it is played again below.
+            // hides the visual unless another buff of that type remains, before it is played
+            // again below.
             if(!buffs.Contains(buff))
                 buffs.Add(buff);
             else{
@@ -341,20 +358,27 @@
     private void RemoveEffectByBuff(BuffConfig buff) {
         switch(buff.type){
         case 2:
-            RemoveEffect(CharactorEffectType.POWUP);
+            if(!HasBuff(2))
+                RemoveEffect(CharactorEffectType.POWUP);
             break;
         case 11:
-            // Removing either stun type clears dizzy, even while another stun buff is still in the
-            // list.
-            dizzy = false;
-            RemoveEffect(CharactorEffectType.ICE);
+            // RemoveBuff takes this buff out of the list before calling here, so the visual stays
+            // while another buff of the same type remains, and dizzy stays while any stun buff of
+            // either type remains.
+            if(!HasBuff(11))
+                RemoveEffect(CharactorEffectType.ICE);
+            if(!HasBuff(11) && !HasBuff(12))
+                dizzy = false;
             break;
         case 12:
-            dizzy = false;
-            RemoveEffect(CharactorEffectType.DIZZY);
+            if(!HasBuff(12))
+                RemoveEffect(CharactorEffectType.DIZZY);
+            if(!HasBuff(11) && !HasBuff(12))
+                dizzy = false;
             break;
         case 14:
-            RemoveEffect(CharactorEffectType.POSION);
+            if(!HasBuff(14))
+                RemoveEffect(CharactorEffectType.POSION);
             break;
         }
     }
